A statistic of any data column can be given a consistent column header when it is an average, a %CV or a standard deviation, but not when it is a standard error of the mean. That one has a header for the raw column but no general form. It should be available for any column, laid out like the other three.

Callers should also be able to ask for the header of a given column and statistic, with an unknown statistic rejected, and to learn from such a header which column and statistic it stands for. All existing header texts must stay exactly the same.

The present constants offer three formats that turn a column name into a header for one of its statistics: AverageColumnFormat, PcvColumnFormat and SDColumnFormat. Each is a "{0}" placeholder, then a line break and an opening parenthesis, then the statistic, then a closing parenthesis. The standard error of the mean does not get the same treatment. RawStandardErrorRawColumnName covers it, but only for the raw column, because it is built around RawColumnName and has no placeholder at all.

That leaves an awkward gap for anyone who wants to show SEM beside SD for some other column. They have to write the layout themselves, including the carriage return and line feed, and hope it matches the neighbouring headers. The raw constant is no model either, since it puts the statistic first and the column in parentheses on the same line, which is the reverse of the general formats.

There is a second weakness of the same kind. The layout exists only inside three separate literals, so code that holds a header and wants to know what it describes has to repeat "\r\n(" and the statistic text. A report or grid that treats a %CV column differently from an average column would probably need exactly that. Since the layout is decided here, reading it back belongs here too.

The smallest step would be a fourth format constant and nothing else. That closes the SEM gap, but it keeps the statistic texts buried in the formats, and a caller who picks the statistic at run time still has to map its choice onto a constant. I prefer to give the four statistic texts names of their own, build all four formats from them, and put two small methods on top.

An enum for the statistics is the other obvious candidate. I decide against it because the thing that identifies a statistic in a header is its text, and an enum would need a mapping in both directions to reach that text. The surrounding members are string constants, so AverageLabel, PcvLabel, SDLabel and StandardErrorLabel fit in without a new concept, and they can be used as switch cases because they are compile-time constants.

The pieces of the layout become StatisticLabelPrefix, which is "\r\n(", and StatisticLabelSuffix, which is ")". Both stay private, because a caller has no reason to assemble a header from them once the methods exist. The formats then concatenate "{0}", the prefix, a label and the suffix. All parts are const, so the formats remain const as well and can still be used wherever a constant expression is required.

The existing values must not move, since header texts may well be used as lookup keys or end up in saved reports. Take a column named "Dose". Today string.Format with AverageColumnFormat gives "Dose\r\n(Average)", with PcvColumnFormat "Dose\r\n(%CV)" and with SDColumnFormat "Dose\r\n(SD)". With the shared pieces the concatenation yields the same characters in the same order, so those three results are identical. The new StandardErrorColumnFormat gives "Dose\r\n(SEM)", for which there is no general format at present.

GetStatisticColumnName takes the column name and a label and picks the matching format. For "Dose" and SDLabel it returns "Dose\r\n(SD)", the same text a caller gets by formatting by hand. A label outside the four raises an ArgumentException that includes the label. Returning a header with an arbitrary text in the parentheses would be more lenient, but a misspelt label would then produce a column that looks legitimate and that the reverse lookup does not understand.

TryGetStatisticColumn goes the other way. It checks whether the header ends with the prefix, one of the labels and the suffix, and hands back what stands before that ending together with the label. For "Dose\r\n(SEM)" it returns true with "Dose" and "SEM". For a plain "Dose" it returns false and both out values are null. An ordinary header is not an error here, which is why this is a try-style method and not one that throws.

The comparison is ordinal. The single-argument EndsWith is culture-sensitive, and I do not want the recognition of a header that contains control characters to depend on the machine's regional settings. This also makes the match case-sensitive, so "Dose\r\n(sd)" is not recognised, which is right because the formats never produce it. StringComparison and ArgumentException need the System namespace, so that import comes along.

Matching on the ending rather than searching for the first line break matters when the column name itself contains one. A column called "Conc.\r\n(SD)" that is averaged gets the header "Conc.\r\n(SD)\r\n(Average)". Looking only at the end yields the column "Conc.\r\n(SD)" and the statistic "Average", which is the correct outer layer. Because each ending includes the opening parenthesis and the line break, no label can be mistaken for the tail of another.

A few inputs deliberately do not match. The bare text "\r\n(SD)" has no column in front of it, and the length check requires at least one character there, so the answer is false. A header whose line break has been reduced to a lone "\n" by some control is also refused, as guessing at altered text would blur what counts as a header. The raw SEM header, with its parentheses around the column, follows another layout and is not recognised either; the documentation on the method says it reads the per-column formats.

I leave the fixed name RawStandardErrorRawColumnName as it is. It is a complete header with its own layout, and rewriting it in terms of the new label would gain little. As far as I know the callers, ReportData takes its defaults from SampleColumnName, SampleNumberColumnName and PositionsColumnName, and none of those is involved, so its defaults remain what they are.

A test should pin the three existing formats to their literal texts, line break included, so that the shared pieces cannot drift unnoticed, and pin the SEM format likewise. Beyond that, a round trip over all four labels with a simple name and with a name that already carries a statistic covers both methods. The refusals deserve a case each: an unknown label, a plain column name, the bare "\r\n(SD)" and a lower-case label in the header.

@@ -1,3 +1,4 @@
+using System;
 using NormeRex.Data.Xml;
 
 namespace NormeRex.Data.MatrixTransform
@@ -88,20 +89,46 @@
         /// </summary>
         public const string RawStandardErrorRawColumnName = "SEM" + " (" + RawColumnName + ")";
 
+        /// <summary>Label used in a column header for average values</summary>
+        public const string AverageLabel = "Average";
+
+        /// <summary>Label used in a column header for Coefficient of Variation (%) values</summary>
+        public const string PcvLabel = "%CV";
+
+        /// <summary>Label used in a column header for Standard Deviation values</summary>
+        public const string SDLabel = "SD";
+
+        /// <summary>Label used in a column header for standard error of the mean values</summary>
+        public const string StandardErrorLabel = "SEM";
+
+        /// <summary>Text between the column name and the statistic label in a column header</summary>
+        private const string StatisticLabelPrefix = "\r\n(";
+
+        /// <summary>Text after the statistic label in a column header</summary>
+        private const string StatisticLabelSuffix = ")";
+
+        /// <summary>All labels that can appear in a per-column statistic header</summary>
+        private static readonly string[] StatisticLabels = { AverageLabel, PcvLabel, SDLabel, StandardErrorLabel };
+
         /// <summary>
         /// The name in the column header for a column containing average values
         /// </summary>
-        public const string AverageColumnFormat = "{0}" + "\r\n(" + "Average" + ")";
+        public const string AverageColumnFormat = "{0}" + StatisticLabelPrefix + AverageLabel + StatisticLabelSuffix;
 
         /// <summary>
         /// The format for the column header containing Coefficient of Variation (%) values.
         /// </summary>
-        public const string PcvColumnFormat = "{0}" + "\r\n(" + "%CV" + ")";
+        public const string PcvColumnFormat = "{0}" + StatisticLabelPrefix + PcvLabel + StatisticLabelSuffix;
 
         /// <summary>
         /// The format for the column header containing Standard Deviation values.
         /// </summary>
-        public const string SDColumnFormat = "{0}" + "\r\n(" + "SD" + ")";
+        public const string SDColumnFormat = "{0}" + StatisticLabelPrefix + SDLabel + StatisticLabelSuffix;
+
+        /// <summary>
+        /// The format for the column header containing standard error of the mean values.
+        /// </summary>
+        public const string StandardErrorColumnFormat = "{0}" + StatisticLabelPrefix + StandardErrorLabel + StatisticLabelSuffix;
 
         /// <summary>
         /// The format for the column header containing %CV of the calculated fit (QC) values.
@@ -152,5 +179,57 @@
         /// The text color for a measurement position where the curve fit or a position's results resulted in a calculation of an error.
         /// </summary>
         public const string ValidationErrorColor = "Red";
+
+        /// <summary>
+        /// Gets the column header for a statistic of a data column.
+        /// </summary>
+        /// <param name="columnName">The name of the column the statistic is calculated from</param>
+        /// <param name="statisticLabel">
+        /// One of <see cref="AverageLabel"/>, <see cref="PcvLabel"/>, <see cref="SDLabel"/>
+        /// or <see cref="StandardErrorLabel"/>
+        /// </param>
+        /// <exception cref="ArgumentException">The statistic label is not a known one</exception>
+        public static string GetStatisticColumnName(string columnName, string statisticLabel)
+        {
+            switch (statisticLabel)
+            {
+                case AverageLabel:
+                    return string.Format(AverageColumnFormat, columnName);
+                case PcvLabel:
+                    return string.Format(PcvColumnFormat, columnName);
+                case SDLabel:
+                    return string.Format(SDColumnFormat, columnName);
+                case StandardErrorLabel:
+                    return string.Format(StandardErrorColumnFormat, columnName);
+                default:
+                    throw new ArgumentException("Unknown statistic label: " + statisticLabel, nameof(statisticLabel));
+            }
+        }
+
+        /// <summary>
+        /// Finds the data column and the statistic that a column header stands for. Only headers
+        /// in the per-column formats, as built by <see cref="GetStatisticColumnName"/>, are recognised.
+        /// </summary>
+        /// <param name="header">The column header</param>
+        /// <param name="columnName">The name of the data column, or null if the header is not recognised</param>
+        /// <param name="statisticLabel">The label of the statistic, or null if the header is not recognised</param>
+        /// <returns>True if the header is a statistic of a data column</returns>
+        public static bool TryGetStatisticColumn(string header, out string columnName, out string statisticLabel)
+        {
+            foreach (string label in StatisticLabels)
+            {
+                string ending = StatisticLabelPrefix + label + StatisticLabelSuffix;
+                if (header.Length > ending.Length && header.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    columnName = header.Substring(0, header.Length - ending.Length);
+                    statisticLabel = label;
+                    return true;
+                }
+            }
+
+            columnName = null;
+            statisticLabel = null;
+            return false;
+        }
     }
 }
